Let an e-mail publisher be configured with the sender address its messages carry. Today a report sent to distribution lists always goes out from a fixed no-reply address. One sent to ready-made addresses uses the SMTP login name, which need not be an address at all. The "no reports were generated" notice names no sender. An installation whose mail server accepts only its own senders has no way to adjust this.

A configured sender should apply to reports and notices alike, however the recipients are given. Publishers without one must send exactly as they do now, including those serialized earlier.

The sender of a publication is decided by which Publish overload runs, not by anything an administrator can set. The overload taking distributions passes a literal no-reply address as the second argument of Emailer.Send. The overload taking a list of addresses passes Username in the same position. When there are no files and no text, both send the error notice instead and pass null there. So there are four calls and three different senders, and none of them is a setting of its own.

This matters because the other connection details are properties of the publisher. An installation can point it at its own mail server with its own login, yet the report to distribution lists still claims to come from a fixed address. Many mail servers refuse a sender outside the domains they serve, or one that does not belong to the authenticated account. Username is no safe substitute either, since plenty of servers use a plain account name as the login.

The need is therefore one more optional property, which I call SenderAddress. When it holds something, it is the sender for every message this publisher sends. When it is empty, each path keeps the sender it has now. I do not want to make the two overloads agree by default, tempting as that is. A site may already rely on mail arriving from the no-reply address or from the login account, and an unrelated upgrade should not change that.

I consider making the sender another parameter of Publish and decide against it. The distribution-list overload overrides a method of the base class, so a parameter there would reach beyond this publisher. The sender also belongs with Hostname, Port and Username, because it depends on the mail server rather than on the individual report. A property lets existing callers keep their calls as they are.

Inside the class, the error check and its two sends are written out twice, once per overload. The copies differ only in the sender of the normal message. Putting a sender rule into all four calls would invite them to drift apart again. I would rather have a private sendPublication that receives the recipients, the content, the decrypted password and the overload's own default sender. The distribution-list overload hands over the no-reply address and the other hands over Username.

The distribution-list overload could instead simply call the one that takes addresses, but that is the wrong shortcut. That method is virtual, so a subclass overriding it would suddenly see traffic it does not get today, and the password would be decrypted a second time. It would also swap the no-reply default for Username. A private method has none of these effects.

The choice itself goes into getSender, which takes the default and returns the configured address if there is one. For the error notice the default is null, exactly what is passed now, so whatever Emailer does with a missing sender still happens for publishers that configure nothing. With a configured address, the notice carries it as well. That is deliberate: a server that rejects foreign senders would probably reject the notice too, and the notice is how people learn that a report is missing.

A setting like this is typed by a person, so stray spaces are likely. getSender trims the value, and a value made only of spaces counts as not configured. I stop there and do not check that the text is a well-formed address. A wrong address should fail where a wrong Hostname would, in the mail call, rather than be silently replaced by a default the administrator did not ask for.

Take a publisher with Username "svc" and SenderAddress unset, publishing "Daily report" with the text "All fine" to one distribution. Now the second argument is the no-reply address. Afterwards getSender receives that same address as its default, finds nothing configured and returns it. Through the overload with ready-made addresses, the argument is "svc" both before and after. With no files and no text, the subject is "Erro na publicação Daily report" and the sender is null, again in both cases.

Now set SenderAddress to " a@x " on the same publisher. The distribution-list report goes out with "a@x" instead of the no-reply address, the address-list report with "a@x" instead of "svc", and the notice with "a@x" instead of null. Subject, body, attachments, recipients and connection settings reach Emailer.Send unchanged. An empty recipient list still returns before anything is sent, because both overloads keep that check ahead of the shared method.

Serialization needs care. The class travels outside the process: the model service client passes a whole EMailPublisher when it asks for a test e-mail. An ordinary automatic property would add a field that a reader may treat as required, so data written before the setting existed could fail to load. I back the property with an explicit field marked OptionalField. Missing data then leaves it null, and null means the present behaviour. The attribute lives in System.Runtime.Serialization, the same namespace as the DataMember attributes used here.

The property is virtual and carries DataMember like its neighbours. Publishers are probably also kept in a database through a mapping defined elsewhere, and whether that mapping has to learn about the new property still has to be checked. Until it does, a stored publisher would simply come back with no sender configured, which is harmless. The screen where publishers are maintained would likewise need a field before administrators can use the setting.

Some comments have to follow. The summary of the address-list overload says it uses Username as the sender of the normal message, which becomes only the fallback. The remark about the notice passing a null sender belongs next to the shared send and has to describe the configured case. The remark on empty recipient lists points to a notice "below", which is no longer accurate once the notice is sent from the shared method.

Tests should pin down both sides of the rule. With no sender configured, each overload must keep its own sender for the report and null for the notice. With one configured, all four combinations must use it, trimmed, and a value of spaces must behave like an empty one. As Emailer.Send is called statically, observing the sender probably takes a local SMTP listener or a pickup directory. A further case should read a publisher serialized without the field and confirm that SenderAddress is null.

@@ -5,6 +5,10 @@
  * supplied, they send a fixed error notice instead of the report. The distribution-list overload
  * first turns its distributions into addresses with getEmailList, which writes users who have no
  * address into ErrorLog rather than failing.
+ *
+ * SenderAddress, when configured, is the sender of every message, the error notice included.
+ * Without it the distribution-list overload sends from a fixed no-reply address, the other
+ * overload sends from Username, and the error notice names no sender.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,23 @@
         [DataMember]
         public virtual string Password { get; set; }
 
+        // Optional, so that publishers serialized before this setting existed can still be read.
+        // They come back with null, which means that no sender is configured.
+        [OptionalField]
+        private string senderAddress;
+
+        /// <summary>
+        /// Address that messages are sent from. It applies to reports and to the error notice, in
+        /// both Publish overloads. When it is null or blank, each overload keeps its own default
+        /// sender and the error notice is sent without one.
+        /// </summary>
+        [DataMember]
+        public virtual string SenderAddress
+        {
+            get { return senderAddress; }
+            set { senderAddress = value; }
+        }
+
         /// <summary>
         /// Defaults that apply until the properties are overwritten. NeedDistList is true, which
         /// marks this publisher as one that takes distribution lists as targets.
@@ -57,18 +78,61 @@
 
             List<string> toList = getEmailList(targetUsers, decryptedPass);
 
-            // An empty recipient list means nothing is sent, not even the error notice below.
+            // An empty recipient list means nothing is sent, not even the error notice.
             if (toList.Count < 1) //Check if there are users to send e-mailes
                 return;
 
+            sendPublication(
+                subject,
+                publishText,
+                files,
+                toList,
+                "noreply@reports.example",
+                decryptedPass);
+        }
+
+        /// <summary>
+        /// Overload for callers that already hold addresses; toList must not be null. Unlike the
+        /// other overload, it falls back to Username as the sender address of the normal message
+        /// when no SenderAddress is configured.
+        /// </summary>
+        public virtual void Publish(string subject, string publishText, List<string> files, List<string> toList)
+        {
+            string decryptedPass = Encryption.Decrypt(Password, ConfigurationManager.AppSettings["Key"]);
+
+            if (toList.Count < 1) //Check if there are users to send e-mails
+                return;
+
+            sendPublication(
+                subject,
+                publishText,
+                files,
+                toList,
+                Username,
+                decryptedPass);
+        }
+
+        /// <summary>
+        /// Sends the report, or the error notice when there are neither files nor text, to a
+        /// recipient list that is not empty. defaultSender is the sender of the report when no
+        /// SenderAddress is configured; it is not used for the error notice.
+        /// </summary>
+        private void sendPublication(
+            string subject,
+            string publishText,
+            List<string> files,
+            List<string> toList,
+            string defaultSender,
+            string decryptedPass)
+        {
             //if there are no reports and no text
             if ((files == null || files.Count == 0) && string.IsNullOrEmpty(publishText))
             {
-                // The error notice passes a null sender and no attachments, and puts an error
-                // prefix in front of the original subject.
+                // The error notice has no attachments and puts an error prefix in front of the
+                // original subject. Its sender is null unless a SenderAddress is configured.
                 Emailer.Send(
                     null,
-                    null,
+                    getSender(null),
                     toList,
                     "Erro na publicação " + subject,
                     true,
@@ -84,7 +148,7 @@
             else
                 Emailer.Send(
                     null,
-                    "noreply@reports.example",
+                    getSender(defaultSender),
                     toList,
                     subject,
                     true,
@@ -99,52 +163,6 @@
         }
 
         /// <summary>
-        /// Overload for callers that already hold addresses; toList must not be null. Unlike the
-        /// other overload, it uses Username as the sender address of the normal message.
-        /// </summary>
-        public virtual void Publish(string subject, string publishText, List<string> files, List<string> toList)
-        {
-            string decryptedPass = Encryption.Decrypt(Password, ConfigurationManager.AppSettings["Key"]);
-
-            if (toList.Count < 1) //Check if there are users to send e-mails
-                return;
-
-            //if there are no reports and no text
-            if ((files == null || files.Count == 0) && string.IsNullOrEmpty(publishText))
-            {
-                Emailer.Send(
-                    null,
-                    null,
-                    toList,
-                    "Erro na publicação " + subject,
-                    true,
-                    "Caro (s),<br/><br/>Não foram gerados relatórios. Por favor, verifiquem o problema com o administrador.<br/>",
-                    null,
-                    Hostname,
-                    Port,
-                    Timeout,
-                    UseSsl,
-                    Username,
-                    decryptedPass);
-            }
-            else
-                Emailer.Send(
-                    null,
-                    Username,
-                    toList,
-                    subject,
-                    true,
-                    publishText,
-                    files,
-                    Hostname,
-                    Port,
-                    Timeout,
-                    UseSsl,
-                    Username,
-                    decryptedPass);
-        }
-
-        /// <summary>
         /// Gathers addresses in this order: each user's Email across all distributions, then the
         /// distribution-level DistributionEmails. Users with an empty Email are collected by
         /// UserName for the error log. Only the distribution-level addresses are deduplicated. For
@@ -198,6 +216,20 @@
             return targetUserEMails;
         }
 
+        /// <summary>
+        /// Returns the configured SenderAddress without surrounding spaces, or defaultSender when
+        /// the setting is null or blank. defaultSender may be null.
+        /// </summary>
+        private string getSender(string defaultSender)
+        {
+            string configuredSender = SenderAddress == null ? "" : SenderAddress.Trim();
+
+            if (configuredSender.Length == 0)
+                return defaultSender;
+
+            return configuredSender;
+        }
+
     
     }
 }
